When a network listing fails, the server enumerator behaves as if the network had no matching servers, and a partial listing looks the same as a full one. Callers need to be able to ask, after construction, whether the listing succeeded, how many servers it holds and how many the network reported. Existing callers must see no new exceptions and the same names as today.

The constructor calls NetServerEnum and gets three facts back: a status code, the number of entries read and the total the API reports. Only the second survives. The status lands in a local called error that is never looked at afterwards, and the comment above the itemCount assignment says outright that total is left unused. Once construction finishes, nobody holding the object can tell a refused or failed call from a network that has no servers of the requested type. For a reporting tool that is a misleading answer, because an empty list reads as a fact about the network.

Two inputs show it. If the API returns 5, access denied, with read and total both at 0, the present lines set itemCount to 0 and drop the 5, which is exactly the state left by a successful call that found nothing. With the new lines ErrorCode gives 5 while Count and TotalCount give 0. If the API returns 234, more data available, with read at 40 and total at 55, the present lines keep 40 and lose the rest of the story. With the new lines Count is 40, TotalCount is 55 and ErrorCode is 234, so the caller knows the listing is short.

The obvious alternative is to throw from the constructor on any nonzero status. I decide against it: code that loops over an empty result today would start failing, and the 234 case would discard entries that are perfectly usable. Keeping the status as state and leaving the decision to the caller is compatible, and a caller who prefers an exception can build a Win32Exception from the code. I also avoid a single yes-or-no completeness property, because the reported total is only a hint from the API and comparing it with the count could raise false alarms. Raw values with a clear description are more honest.

The status goes straight into a field in place of the unused local, and total is copied next to the existing assignment of read. That assignment stays unconditional, so whatever number of entries is recorded now is still recorded, whatever the status. The fields stay unsigned like the API values, while the properties return int, which is friendlier to callers and matches what Win32Exception takes. The codes and counts in question are far below the int limit, so the casts are harmless. The comment about total being unused becomes false and has to be reworded.

A test against a live network can pin down only relations: after a status of 0, Count should equal the number of names a foreach yields, and asking for a domain that does not exist should probably give a nonzero ErrorCode without an exception from the constructor. The exact code for that case likely depends on the Windows version, so I would not assert a particular value.

@@ -32,6 +32,38 @@
 
 		// CurrentServerName
 		private string currentServerName;
+
+		// Status code returned by NetServerEnum, 0 on success.
+		private uint errorCode = 0;
+
+		// The number of servers the API reported, which can exceed itemCount.
+		private uint totalCount = 0;
+
+		#region Listing Status
+		/// <summary>
+		/// Windows status code of the listing. 0 means success; any other value means the
+		/// listing failed or, with 234 (more data), that it is only partial.
+		/// </summary>
+		public int ErrorCode {
+			get {
+				return (int)errorCode;
+			}
+		}
+
+		/// <summary>Number of servers held by this enumerator.</summary>
+		public int Count {
+			get {
+				return (int)itemCount;
+			}
+		}
+
+		/// <summary>Number of servers reported by the network; treat it as a hint.</summary>
+		public int TotalCount {
+			get {
+				return (int)totalCount;
+			}
+		}
+		#endregion
 
 		#region IEnumerable Methods
 		public IEnumerator GetEnumerator() {
@@ -108,12 +140,14 @@
 			Reset();
 
 			serverInfoPtr = IntPtr.Zero;
-			UInt32 error = Win32API.NetServerEnum(
+			errorCode = Win32API.NetServerEnum(
 				IntPtr.Zero, SERVER_INFO_LEVEL, ref serverInfoPtr, SERVER_PREFERRED_MAX_LEN,
 				ref read, ref total, (uint)serverType, domainName, IntPtr.Zero);
 
-			// Only the entries actually read are counted, and total is left unused.
+			// Only the entries actually read are enumerated; total is kept so that callers can
+			// recognise a partial listing.
 			itemCount = read;
+			totalCount = total;
 		}
 
 		~ServerEnumerator() {
